The auto-save file name box in the OCR auto-tune settings only filters what is typed. Anything pasted, such as a name with spaces, dots or slashes, goes into the box unchecked and is handed on as the file name.

Pasted text should follow the same rule as typing: letters, digits and underscores stay, and other characters are dropped silently. The caret should end up after the pasted text, and only the cleaned name should be passed on. A name that the program itself puts in the box must stay exactly as supplied, including while the user edits other parts of it.

The auto-save file name box has a character rule, but only one of the two ways into the box applies it. The KeyPress handler marks a key as handled unless it is a letter, a digit, an underscore or one of a few control characters. One of those control characters is '\x16', which is Ctrl-V. The paste shortcut is therefore let through on purpose, and nothing looks at the text that the paste brings in.

The TextChanged handler is where that text surfaces, and today it passes the Text of the box straight to AutoSaveFileNameChanged. Suppose the box holds "Job1", the caret is at the end, and the user pastes "_line 2.bmp". The controller receives "Job1_line 2.bmp", although neither the space nor the dot could have been typed. The existing summary on the KeyPress handler admits this when it says that it filters typed characters only.

This matters because the value is used as a file name. The control that owns this view supplies an AutoSaveFileNameSetter that stores the name in its own controller, so an unfiltered name probably travels well beyond this box. I have not checked whether anything later rejects or repairs it. Even if something does, the box would still display a name that differs from the one in use.

The first idea is to deal with Ctrl-V in KeyPress by reading the clipboard, filtering it and inserting the result. That covers only one route. The context menu of a text box and Shift-Insert also paste, and neither produces the '\x16' character. TextChanged sees the result of every route, so the filtering belongs there, and KeyPress keeps its job of stopping single keys before they appear.

The simplest filter in TextChanged would strip every disallowed character from the whole text, but that is too blunt. The controller writes to the same box through the AutoSaveFileName property, and that write raises TextChanged too. If a stored name contains a hyphen, merely showing it would rewrite it and report the rewritten name back. That would change a setting that nobody touched.

I therefore separate assignments made by code from edits made by the user. A private helper, AssignAutoSaveFileNameText, sets a flag around the assignment to Text and clears it in a finally block. The property setter goes through this helper, and while the flag is set the handler skips the filter. A pushed name is still reported to AutoSaveFileNameChanged exactly as it arrives, which is what happens now.

The flag alone is not enough, because the user may later edit a pushed name. If the box shows "a-b" and the user types a letter at the end, the hyphen should survive. So I remember the last text that the handler accepted and compare the new text with it. Only the part that differs is treated as inserted, and only that part is checked.

Finding the inserted part by comparing prefixes and suffixes can be ambiguous, so I use the caret to settle it. After a paste the caret sits at the end of the inserted text, which means the unchanged tail cannot start before the caret. Take "a-b" with the caret after "a" and a paste of "-x", which gives "a-x-b" with the caret at 3. The tail is matched first and is limited to two characters, "-b", so the prefix is "a" and the inserted part is "-x". The result is "ax-b". Matching the prefix first would have claimed the pasted hyphen as old text and produced "a-xb", with the hyphen in the wrong place.

The caret needs attention as well, because assigning Text does not keep it where the user left it. I subtract one from its position for each rejected character that lies before it, and I restore it after the assignment. In the "Job1" example the pasted text leaves the caret at 15, and the space and the dot are rejected. The box then shows "Job1_line2bmp" with the caret at 13, which is the end of the name. In the hyphen example the caret moves from 3 to 2, directly after the "x".

Replacing Text inside TextChanged raises the event again, and I rely on that rather than work around it. The outer pass returns right after it restores the caret, without calling the controller. The nested pass runs with the flag set, records the accepted name and reports it. The controller therefore hears once about such a paste and never receives the unfiltered text. If every pasted character is rejected and nothing was selected, it is told the same name it already had, which should be harmless.

The rule itself should exist in one place, so IsAutoSaveFileNameCharacter holds the test for letters, digits and the underscore, and both handlers call it. KeyPress still lists its control characters separately, because they are commands and not part of a name. Its outcome is the same for every key. The test remains Char.IsLetterOrDigit, so accented letters that can be typed today can also be pasted. Narrowing it to ASCII would be a different decision.

Rejected characters disappear without a sound or a message, which matches how a rejected key behaves. Two limits are worth knowing. The box probably has a maximum length, and the text box cuts an overlong paste before TextChanged runs, so a long paste with many rejected characters can end up shorter than the limit would allow. Replacing Text also resets the undo state of the box, so a paste that was filtered cannot be undone from the context menu. I accept both, because avoiding them would mean taking over pasting entirely.

Plain deletions must pass through untouched. If "a-b-c" loses its "b", the text is "a--c" with the caret at 2. The tail "-c" and the prefix "a-" both match the remembered text, so the inserted part is empty and nothing is dropped. Typed letters behave as before, since they satisfy the rule and the lengths stay equal. Only a difference in length between the accepted and the actual text triggers a replacement.

A test should pin down the paste of "_line 2.bmp" after "Job1", checking the box, the caret and the single name that reaches the controller. It should also assign "a-b" through the AutoSaveFileName property and check that it is shown and reported unchanged, then paste "-x" after the "a" and expect "ax-b". A paste made only of rejected characters should leave the earlier name in place. Finally, typing a space should still be refused and Ctrl-V should still be let through by KeyPress.

@@ -3,7 +3,8 @@
  * auto-save file name and a lock-parameters button. The constructor builds an
  * AutoTuneSettingsController around this instance, and the AutoTune, file-name getter/setter,
  * Initialize and UpdateSettings members pass straight through to it. Edits and clicks in the child
- * controls go to the controller as plain values. The controller pushes values back through the
+ * controls go to the controller as plain values; text the user puts into the auto-save file name is
+ * reduced to letters, digits and underscores first. The controller pushes values back through the
  * write-only properties. Dialogs and message boxes are shown on its behalf through ShowDialog,
  * ShowMessageBox and BeginInvoke.
  */
@@ -12,6 +13,7 @@
 using Cognex.InSight.Controls.UI;
 using Cognex.InSight.Controls.UI.Behavior;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.Controls.Display.Internal.OcrMax
@@ -23,6 +25,17 @@
 		/// handler goes through it.
 		/// </summary>
 		private readonly AutoTuneSettingsController mController;
+
+		/// <summary>
+		/// The auto-save file name last reported to the controller. The next user edit is compared
+		/// with it to find the characters that were inserted.
+		/// </summary>
+		private string mCurrentAutoSaveFileName = string.Empty;
+
+		/// <summary>
+		/// True while code, rather than the user, is changing the auto-save file name text.
+		/// </summary>
+		private bool mIsAssigningAutoSaveFileName;
 
 		/// <summary>
 		/// Constructs a new instance of the AutoTuneSettingsControl class.
@@ -107,11 +120,14 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows the name exactly as the controller supplies it; only user edits are filtered.
+        /// </summary>
         public string AutoSaveFileName
         {
             set
             {
-                this.textBoxAutoSaveFileName.Text = value;
+                this.AssignAutoSaveFileNameText(value);
             }
         }
         public int MaxAutoSaveFileNameLength
@@ -160,14 +176,33 @@
 			this.mController.LockParametersClicked();
 		}
 
+        /// <summary>
+        /// Drops the characters of a paste that could not have been typed, then reports the name.
+        /// </summary>
         private void textBoxAutoSaveFileName_TextChanged(object sender, EventArgs e)
         {
-            this.mController.AutoSaveFileNameChanged(this.textBoxAutoSaveFileName.Text);
+            string text = this.textBoxAutoSaveFileName.Text;
+
+            if (!this.mIsAssigningAutoSaveFileName)
+            {
+                int caret = this.textBoxAutoSaveFileName.SelectionStart;
+                string accepted = RemoveRejectedCharacters(this.mCurrentAutoSaveFileName, text, ref caret);
+                if (accepted.Length != text.Length)
+                {
+                    // The assignment raises TextChanged again, and that pass reports the name.
+                    this.AssignAutoSaveFileNameText(accepted);
+                    this.textBoxAutoSaveFileName.SelectionStart = caret;
+                    return;
+                }
+            }
+
+            this.mCurrentAutoSaveFileName = text;
+            this.mController.AutoSaveFileNameChanged(text);
         }
 
         /// <summary>
         /// Filters typed characters only, by marking rejected keys as handled so the text box
-        /// ignores them.
+        /// ignores them. Pasted text is filtered in the TextChanged handler.
         /// </summary>
         private void textBoxAutoSaveFileName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -175,7 +210,7 @@
             // of KeyCode because in some languages, some keys produce characters when you hold down the shift 
             // key. i.e. On the US keyboard Shift-9 is an open parentheses, but on the Spanish keyboard Shift-9
             // is a question mark.
-            if (!Char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '_' &&
+            if (!IsAutoSaveFileNameCharacter(e.KeyChar) &&
                 e.KeyChar != (char)Keys.Back && e.KeyChar != '\x18' &&
                 e.KeyChar != '\x03' && e.KeyChar != '\x16')
             {
@@ -184,6 +219,76 @@
         }
         #endregion
 
+        #region Auto-save file name filtering
+
+        /// <summary>
+        /// Tells whether the user may enter the character as part of the auto-save file name.
+        /// </summary>
+        private static bool IsAutoSaveFileNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Changes the text without filtering it. TextChanged is still raised, so the controller
+        /// is told about the new name.
+        /// </summary>
+        private void AssignAutoSaveFileNameText(string text)
+        {
+            this.mIsAssigningAutoSaveFileName = true;
+            try
+            {
+                this.textBoxAutoSaveFileName.Text = text;
+            }
+            finally
+            {
+                this.mIsAssigningAutoSaveFileName = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the rejected characters that were inserted since the previous
+        /// text, and moves the caret back by the number of characters dropped before it.
+        /// </summary>
+        private static string RemoveRejectedCharacters(string previous, string text, ref int caret)
+        {
+            int shared = Math.Min(previous.Length, text.Length);
+
+            // Inserted text ends at the caret, so the unchanged tail cannot start before it.
+            int maxSuffix = Math.Min(shared, text.Length - caret);
+            int suffix = 0;
+            while (suffix < maxSuffix &&
+                previous[previous.Length - 1 - suffix] == text[text.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            int prefix = 0;
+            while (prefix < shared - suffix && previous[prefix] == text[prefix])
+            {
+                prefix++;
+            }
+
+            int insertedEnd = text.Length - suffix;
+            int acceptedCaret = caret;
+            StringBuilder accepted = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i < prefix || i >= insertedEnd || IsAutoSaveFileNameCharacter(text[i]))
+                {
+                    accepted.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    acceptedCaret--;
+                }
+            }
+
+            caret = acceptedCaret;
+            return accepted.ToString();
+        }
+        #endregion
+
         #region IHaveLayoutConstraints Interface
 
         LayoutConstraints IHaveLayoutConstraints.GetLayoutConstraints()
